Callers waiting on a resource that loads in the background can only ask whether it is ready, so a loading screen has nothing to show between start and finish. Let the handle, and the resource behind it, report loading progress from 0 to 1.

ResourceBase exposes loading state as a single abstract boolean, IsReady, and ResourceHandle passes that on once it has checked that it is not released and has a resource. A caller can therefore wait, as SoundManager does by looping while its bundle is not ready, but cannot tell a load that has just started from one that is nearly done. The information already exists for assets: poll looks at a pending request and its isDone, and that Unity request also carries a progress value that nothing passes on here.

I put a virtual Progress on ResourceBase rather than an abstract one. Its default follows IsReady, giving 1 when ready and 0 otherwise, which suits any resource with no intermediate state and asks nothing of existing subclasses. AssetResource overrides it because it owns the request. Exposing the request itself would be shorter, but it would tie callers to Unity's loading object, and poll sets that field to null once the load is complete. The handle gets the same property because it is what callers hold.

The order inside the override matters. It asks IsReady first, which probably goes through poll and so takes over a request that has just finished; only after that does it read request.progress. With a pending request at 0.4, callers today see only IsReady false; with the new property they also read 0.4. Once the load completes, IsReady is true and Progress is 1, even though the request is gone by then. An asset that was not found should also reach 1, since progress describes the load and not its outcome.

A disposed asset reports 0 even if a request is still attached, and a released handle reports 0 just as its IsReady is false. A test should pin down those two cases, an asset marked loaded with no request giving 1, and an unloaded one with no request giving 0. IsReady keeps its meaning, so existing waiting loops are unaffected.

@@ -16,6 +16,12 @@
 	public bool IsDisposed { get; internal set; }
 
 	public abstract bool IsReady { get; }
+
+	/// <summary>How far loading has come, from 0 to 1. 0 once disposed.</summary>
+	public virtual float Progress
+	{
+		get { return IsReady ? 1f : 0f; }
+	}
 }
 
 /// <summary>
@@ -107,6 +113,18 @@
 		}
 	}
 
+	public override float Progress
+	{
+		get
+		{
+			if (IsReady)
+			{
+				return 1f;
+			}
+			return (!IsDisposed && request != null) ? request.progress : 0f;
+		}
+	}
+
 	private void poll()
 	{
 		if (!loaded && request != null && request.isDone)
@@ -142,6 +160,12 @@
 		get { return !released && resource != null && resource.IsReady; }
 	}
 
+	/// <summary>Loading progress of the resource, from 0 to 1. 0 once released.</summary>
+	public float Progress
+	{
+		get { return (!released && resource != null) ? resource.Progress : 0f; }
+	}
+
 	public override string ToString()
 	{
 		return "ResourceHandle<" + typeof(T).Name + ">(" + Name + ")";
